Grid cells that show a per-group value come up blank whenever the collection handed to the converter is not a typed sequence of report rows, for instance a grid's own Items or a collection view. Even rows with no panel group, which should always show their value, go blank then. Any enumerable collection should work, with entries that are not report rows ignored. Ungrouped rows should show their value even when no collection arrives. A value whose binding does not resolve should give an empty cell, not WPF's internal placeholder text. Results for typed collections with resolved values must stay as they are.

The converter takes a row, the collection and a value, and decides whether the row shows the value. The collection is obtained with a cast to the generic IEnumerable of UTMReportDataModel, and a failed cast leaves items null. The next check returns an empty string if either the row or items is null. So a collection of an unsupported shape produces no error at all, only a column of empty cells.

That cast is too narrow for WPF. A DataGrid's Items is an ItemCollection, and a ListCollectionView is what usually sits between a list and a grid; both implement only the non-generic IEnumerable. A collection view group exposes its items as a sequence of object, which does not convert to a sequence of UTMReportDataModel either. All of these hold the right rows, and all of them fail the cast. They are also natural things to bind, because they follow the order on screen.

The second fault is where the null check sits. The comment says items without a panel group always show their value, and the branch under it never touches items, yet the check above it has already returned. Take an ungrouped row, a value of 12.5, the parameter "N2" and a collection that has not resolved: today the cell is empty. It should read "12.50" under an en-US culture. Only grouped rows need the collection, so its null check belongs after the ungrouped branch.

For the cast I go to the non-generic IEnumerable and narrow the elements with OfType. Adding separate cases for ItemCollection and for collection views would be longer and would still miss the next container type. Cast instead of OfType would throw on the new-item placeholder that a grid appends to its Items when users may add rows. OfType skips it, and also skips null entries, on which the present lambda would fail when it reads SelectedPanelGroup. Every typed sequence is also a plain IEnumerable, so existing bindings still pass the cast, and the search still takes the first row with the same PanelGroupId.

Take two rows, A and B, both in group 7, supplied through a ListCollectionView with the value 12.5 and "N2". Today items is null, so both cells are empty. With the wider cast the search finds A, so A gives "12.50" and B gives an empty string. If the view is sorted so that B comes first, B is the row that gets the value, which suits the idea of showing it on the group's first row. When the binding re-evaluates after a sort remains a matter for the binding and does not change here.

Moving the null check has one consequence I have to handle. While a MultiBinding's sources are unresolved, WPF passes DependencyProperty.UnsetValue for each of them. The early return has been hiding that for ungrouped rows whenever the collection is unresolved as well. Once those rows reach FormatValue, an unresolved value would pass the null test and its ToString would put "{DependencyProperty.UnsetValue}" in the cell. The same text can already appear today when the collection resolves but the value does not.

So FormatValue should treat UnsetValue like null and return an empty string. Doing it there covers both the ungrouped and the grouped call, whereas a check at the top of Convert would add another early exit to keep in step with the others. The formatting of real values, with or without a parameter, is left alone. The header comment and the summary on FormatValue both describe these inputs, so they need to say what is now accepted.

Tests should pin down a typed list and a ListCollectionView giving the same cells for the same rows, and a collection with a foreign object in front of the first row. They should also cover an ungrouped row with a null or unset collection, which shows its value, and a grouped row in that situation, which stays empty because its position cannot be known. A last case passes UnsetValue as the value and expects an empty string for grouped and ungrouped rows alike.

@@ -1,13 +1,18 @@
 /*
  * Lets a grid show one per-group value only once, on the first row of each panel group, leaving
  * that group's other rows blank. A MultiBinding supplies three values: the row item, the full item
- * collection and the value to display. Rows with no panel group, or group id 0, always show their
- * value. An optional string converter parameter serves as a format string for IFormattable values,
- * applied with the binding culture.
+ * collection and the value to display. The collection may be any enumerable, typed or not, so a
+ * grid's Items or a collection view works as well as a list; entries that are not report rows are
+ * ignored. Rows with no panel group, or group id 0, always show their value, even when no
+ * collection arrives. A value that is null or did not resolve renders as an empty cell. An
+ * optional string converter parameter serves as a format string for IFormattable values, applied
+ * with the binding culture.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using LiftingGear_Windows.DataModel;
 
@@ -23,21 +28,29 @@
                 return string.Empty;
 
             var currentItem = values[0] as UTMReportDataModel;
-            var items = values[1] as System.Collections.Generic.IEnumerable<UTMReportDataModel>;
+            // Untyped on purpose: a grid's Items and collection views implement only the
+            // non-generic interface, and every typed sequence implements it too.
+            var items = values[1] as IEnumerable;
             var groupValue = values[2];
 
-            if (currentItem == null || items == null)
+            if (currentItem == null)
                 return string.Empty;
 
-            // Items without a panel group always show their value
+            // Items without a panel group always show their value, with or without a collection
             var panelGroupId = currentItem.SelectedPanelGroup?.PanelGroupId;
             // Both null and 0 count as "no group", so every such row is formatted independently.
             if (panelGroupId == null || panelGroupId == 0)
                 return FormatValue(groupValue, parameter, culture);
 
-            // Check if this is the FIRST item in the group
-            var firstInGroup = items.FirstOrDefault(x =>
-                x.SelectedPanelGroup?.PanelGroupId == panelGroupId);
+            // Without the collection there is no telling whether a grouped row comes first.
+            if (items == null)
+                return string.Empty;
+
+            // Check if this is the FIRST item in the group. OfType passes over entries that are
+            // not report rows, such as the placeholder a grid adds for a new row.
+            var firstInGroup = items
+                .OfType<UTMReportDataModel>()
+                .FirstOrDefault(x => x.SelectedPanelGroup?.PanelGroupId == panelGroupId);
 
             if (firstInGroup != currentItem)
                 return string.Empty;
@@ -47,13 +60,14 @@
         }
 
         /// <summary>
-        /// Returns empty for a null value. With a format parameter and an IFormattable value, the
-        /// culture-aware overload is used, so 12.5 with "N2" gives "12.50". Otherwise the value's
-        /// plain ToString is used.
+        /// Returns empty for a null value and for DependencyProperty.UnsetValue, which WPF passes
+        /// when the value's binding does not resolve. With a format parameter and an IFormattable
+        /// value, the culture-aware overload is used, so 12.5 with "N2" gives "12.50". Otherwise
+        /// the value's plain ToString is used.
         /// </summary>
         private object FormatValue(object groupValue, object parameter, CultureInfo culture)
         {
-            if (groupValue == null)
+            if (groupValue == null || groupValue == DependencyProperty.UnsetValue)
                 return string.Empty;
 
             var format = parameter as string;
